Once a new watch list name or group operator is committed in the filtering group, the values it was loaded with are lost to the user. The group keeps the loaded name only for validation and does not remember the loaded operator at all. Make the group able to report the loaded name and operator, say whether the current ones differ from them, and put them back, each alone or both together. Putting both back should raise a single data change, and none when nothing differs. Existing name and operator commits must behave as before.

The builder lets the user change two values that belong to the group as a whole: the watch list name, through CommitWatchListName, and the group operator, through CommitGroupOperator. Both write straight into Data and then call NotifyDataChanged(false). After that the earlier value survives only where this class has kept it, and it keeps very little: _initialWatchListName is filled in DoAttachToData and read once, as the second argument of ValidateWatchListName. The operator is not kept anywhere in these members.

So the need is an asymmetry in what the class remembers. Half of the loaded state is there but is private and serves only validation; the other half is overwritten on the first commit. A user who renames a list, changes the operator and thinks better of it has to recall both values and enter them again. The class that owns Data and sees the moment of attaching is the right place to hold that state, because anything outside would have to guess when the loaded values were read.

Take a group loaded with the caption "Growth". Today, committing "Growth 2" sets Data.Caption to "Growth 2" and raises a data change, while _initialWatchListName still holds "Growth" with no public member that returns it. With the new members, LoadedWatchListName gives "Growth", CanRevertWatchListName is true, and RevertWatchListName writes "Growth" back, raises one data change and returns true. Calling it a second time returns false and raises nothing, because the current and loaded names are equal again.

I replace the single string field with one small immutable object, HeaderSnapshot, that holds the caption and the operator together. A second loose field for the operator would also work, but FilteringGroupOperator is a value type, so a plain field would show its default before anything is loaded and look like a genuine loaded value. With one reference, null means nothing is loaded, and both values always come from the same attach.

Validation must keep getting what it gets now. CanCommitWatchListName passes the loaded caption so that keeping the loaded name still passes, and I pass the raw caption from the snapshot, including null if the data had null. I do not pass the presented form, since that would turn a null into an empty string for the validator, and nobody has asked for that difference.

The obvious shortcut for putting the name back is to call CommitWatchListName with the loaded name. I decide against it. The validator takes the name by ref and may hand it back altered, and a list loaded without a caption would send null through a check that probably expects something typed by a user. The loaded caption came from the data itself, so writing it back directly restores exactly what was there. The name still goes back only while CanEditWatchListName is true, so a name that is locked for editing is not changed by this path either.

The comparison for the name needs care with missing captions. WatchListName already presents both null and an empty caption as an empty string, so to the user they are the same name. If the group loads with a null caption and an empty name is then committed, assuming the validator accepts it, Data.Caption becomes an empty string and a data change is raised, as happens today. CanRevertWatchListName stays false in that case, because both sides present as an empty string, and offering to undo something invisible would only confuse. If instead "A" is committed over a null caption, the revert is offered and puts null back, not an empty string.

To keep that rule in one place I move it into normalizeWatchListName and use it for both the current and the loaded name. WatchListName returns the same results as before: an empty string without data, an empty string for a null or empty caption, and the caption otherwise.

The two commit methods and the revert path all need the same step of writing only when the value differs and saying whether it did. I pull that into setWatchListName and setGroupOperator, which return a bool and do not notify. The commits notify when the setter returns true, so they raise a change in exactly the cases they do now, and they still return true for a value that is accepted but equal.

Keeping notification out of the setters is what makes the combined revert behave. RevertHeader evaluates both conditions first, writes both values, and only then calls NotifyDataChanged(false) once. If each half notified on its own, listeners would see an intermediate state with the old name and the new operator. Worse, a listener that attaches the data again in response would take a fresh snapshot between the two writes, and the second loaded value would be gone.

Attaching is the other place where state can go wrong. Today, when visual parameters arrive without a filtering group, DoAttachToData returns early and _initialWatchListName keeps the name of the previous group. That is harmless now, because CanEditWatchListName is false without data, but a stale snapshot is a poor thing to leave behind once public members read it. I clear the snapshot before the base call, so anything that queries the builder while the base class is attaching finds nothing to revert instead of comparing new data with old values. The comment about what stays on the early return has to change, since only the factory metadata stays now.

Attaching again takes the snapshot anew from whatever the data holds at that moment. The loaded name already works that way, so the loaded operator simply joins it. It does mean that "loaded" is the state at the last attach, not the last saved state; whether the surrounding dialog attaches again after saving still has to be checked, but if it does, the revert baseline moves along with it, which is what one would want.

I leave the individual filters out of this. Their contents are changed in place through the child builders, so a list of the loaded items would bring back the rows without bringing back their values, and half an undo would mislead. The scope is the name and the operator. The presenter fills its text box from WatchListName and reads GroupOperator, so once it offers the action it can read those two members again after a revert; no existing member changes its signature, and nothing there has to move for this to compile.

Tests should pin down a name commit followed by a revert, the same for the operator, and the combined call with both changed, counting exactly one notification. They should also cover a combined call with only one value changed, a call with nothing changed that returns false and stays silent, and a null caption that comes back as null. Finally, an attach without data after an attach with data should leave LoadedWatchListName empty, LoadedGroupOperator null and all three CanRevert members false, and the validator should still receive the loaded caption after a rename.

@@ -14,7 +14,8 @@
 {
 	public sealed class FilteringGroupBuilder : GroupBuilderBase<FilteringGroup, IFilteringGroupMetadata, FilteringGroupParameters>, IBackColorProvider
 	{
-		private string _initialWatchListName;
+		// Name and operator as they were at attach time; null while nothing is loaded.
+		private HeaderSnapshot _loadedHeader;
 		private readonly SimpleFilterCyclicFactory _simpleFilterCyclicFactory = new SimpleFilterCyclicFactory();
 
 		public FilteringGroupBuilder()
@@ -26,7 +27,7 @@
 		{
 			// Never null: an empty string stands for both missing data and a caption that is not
 			// set.
-			get { return !HasData || string.IsNullOrEmpty(Data.Caption) ? string.Empty : Data.Caption; }
+			get { return HasData ? normalizeWatchListName(Data.Caption) : string.Empty; }
 		}
 
 		/// <summary>Gets whether watch list name can be edited</summary>
@@ -37,6 +38,21 @@
 			get { return HasData && _simpleFilterCyclicFactory.Metadata != null; }
 		}
 
+		/// <summary>Gets watch list name as it was loaded</summary>
+		public string LoadedWatchListName
+		{
+			// Never null, by the same rule as WatchListName.
+			get { return hasLoadedHeader() ? normalizeWatchListName(_loadedHeader.Caption) : string.Empty; }
+		}
+
+		/// <summary>Gets whether watch list name differs from the loaded one and can be put back</summary>
+		public bool CanRevertWatchListName
+		{
+			// Names are compared as they are presented, so a caption that went from missing to
+			// empty does not count as a difference.
+			get { return CanEditWatchListName && hasLoadedHeader() && !Equals(WatchListName, LoadedWatchListName); }
+		}
+
 		/// <summary>Gets whether group operator can be edited</summary>
 		public bool CanEditGroupOperator
 		{
@@ -47,6 +63,24 @@
 		public FilteringGroupOperator? GroupOperator
 		{
 			get { return !HasData ? (FilteringGroupOperator?)null : Data.GroupOperator; }
+		}
+
+		/// <summary>Gets group operator as it was loaded</summary>
+		public FilteringGroupOperator? LoadedGroupOperator
+		{
+			get { return !hasLoadedHeader() ? (FilteringGroupOperator?)null : _loadedHeader.GroupOperator; }
+		}
+
+		/// <summary>Gets whether group operator differs from the loaded one and can be put back</summary>
+		public bool CanRevertGroupOperator
+		{
+			get { return CanEditGroupOperator && hasLoadedHeader() && !Equals(GroupOperator, LoadedGroupOperator); }
+		}
+
+		/// <summary>Gets whether watch list name or group operator can be put back</summary>
+		public bool CanRevertHeader
+		{
+			get { return CanRevertWatchListName || CanRevertGroupOperator; }
 		}
 
 		/// <summary>Gets whether it's possible to add new simple filter</summary>
@@ -88,7 +122,8 @@
 		{
 			// The initial name is passed in so that keeping the caption loaded at attach time
 			// still passes validation. The name may come back changed through ref.
-			return CanEditWatchListName && _simpleFilterCyclicFactory.Metadata.ValidateWatchListName(ref proposedWatchListName, _initialWatchListName);
+			var initialWatchListName = _loadedHeader == null ? null : _loadedHeader.Caption;
+			return CanEditWatchListName && _simpleFilterCyclicFactory.Metadata.ValidateWatchListName(ref proposedWatchListName, initialWatchListName);
 		}
 
 		/// <summary>Sets watch list name into group</summary>
@@ -100,11 +135,7 @@
 
 			// Change is reported only when the caption really differs, so committing the same name
 			// does not raise a data change.
-			if (!Equals(Data.Caption, proposedWatchListName))
-			{
-				Data.Caption = proposedWatchListName;
-				NotifyDataChanged(false);
-			}
+			if (setWatchListName(proposedWatchListName)) NotifyDataChanged(false);
 
 			return true;
 		}
@@ -116,13 +147,30 @@
 		{
 			if (!CanEditGroupOperator) return false;
 
-			if (!Equals(Data.GroupOperator, proposedGroupOperator))
-			{
-				Data.GroupOperator = proposedGroupOperator;
-				NotifyDataChanged(false);
-			}
+			if (setGroupOperator(proposedGroupOperator)) NotifyDataChanged(false);
 
 			return true;
+		}
+
+		/// <summary>Puts the loaded watch list name back into group</summary>
+		/// <returns>true if watch list name has been changed</returns>
+		public bool RevertWatchListName()
+		{
+			return restoreLoadedHeader(CanRevertWatchListName, false);
+		}
+
+		/// <summary>Puts the loaded group operator back into group</summary>
+		/// <returns>true if group operator has been changed</returns>
+		public bool RevertGroupOperator()
+		{
+			return restoreLoadedHeader(false, CanRevertGroupOperator);
+		}
+
+		/// <summary>Puts both the loaded watch list name and the loaded group operator back into group</summary>
+		/// <returns>true if at least one of them has been changed</returns>
+		public bool RevertHeader()
+		{
+			return restoreLoadedHeader(CanRevertWatchListName, CanRevertGroupOperator);
 		}
 
 		#region Base class overrides
@@ -149,20 +197,89 @@
 
 		protected override void DoAttachToData(Service.VisualParametersContract.VisualParameters visualParameters)
 		{
+			// The remembered name and operator belong to the previous data.
+			_loadedHeader = null;
+
 			base.DoAttachToData(visualParameters);
 
-			// Without data there is nothing to attach, so the factory metadata and the initial
-			// name stay as they were.
+			// Without data there is nothing to attach, so the factory metadata stays as it was and
+			// nothing is remembered as loaded.
 			if (!HasData) return;
 
 			// attach factory to metadata
 			_simpleFilterCyclicFactory.UpdateMetadata(visualParameters);
-			// initialize original watch list name
-			_initialWatchListName = Data.Caption;
+			// remember original watch list name and group operator
+			_loadedHeader = new HeaderSnapshot(Data.Caption, Data.GroupOperator);
 			// extra child builders
 			addExtraChildBuilders();
 		}
 		#endregion Base class overrides
+
+		private static string normalizeWatchListName(string caption)
+		{
+			return string.IsNullOrEmpty(caption) ? string.Empty : caption;
+		}
+
+		private bool hasLoadedHeader()
+		{
+			return HasData && _loadedHeader != null;
+		}
+
+		private bool setWatchListName(string watchListName)
+		{
+			// The caller notifies about the change, so several values can be set at once.
+			if (Equals(Data.Caption, watchListName)) return false;
+
+			Data.Caption = watchListName;
+			return true;
+		}
+
+		private bool setGroupOperator(FilteringGroupOperator groupOperator)
+		{
+			if (Equals(Data.GroupOperator, groupOperator)) return false;
+
+			Data.GroupOperator = groupOperator;
+			return true;
+		}
+
+		private bool restoreLoadedHeader(bool restoreWatchListName, bool restoreGroupOperator)
+		{
+			var isChanged = false;
+
+			// The loaded caption is written as it is, without validation: it came from the data,
+			// and the validation could change it.
+			if (restoreWatchListName) isChanged |= setWatchListName(_loadedHeader.Caption);
+			if (restoreGroupOperator) isChanged |= setGroupOperator(_loadedHeader.GroupOperator);
+
+			// One notification for both values, raised after both are in place.
+			if (isChanged) NotifyDataChanged(false);
+			return isChanged;
+		}
+
+		/// <summary>Watch list name and group operator remembered at attach time</summary>
+		private sealed class HeaderSnapshot
+		{
+			private readonly string _caption;
+			private readonly FilteringGroupOperator _groupOperator;
+
+			public HeaderSnapshot(string caption, FilteringGroupOperator groupOperator)
+			{
+				_caption = caption;
+				_groupOperator = groupOperator;
+			}
+
+			/// <summary>Gets caption exactly as it was in the data, null included</summary>
+			public string Caption
+			{
+				get { return _caption; }
+			}
+
+			/// <summary>Gets group operator</summary>
+			public FilteringGroupOperator GroupOperator
+			{
+				get { return _groupOperator; }
+			}
+		}
 
 		private int addNewDataItem()
 		{
